The slot carousel always wraps: pressing next on the last slot jumps back to the first, and pressing previous on the first slot jumps to the last. Some halls want a carousel that stops at its ends instead. The previous and next buttons also never reflect where the carousel is. They stay clickable even when a press could lead nowhere sensible.

The carousel should get an inspector option to turn wrapping off. When wrapping is off, presses at either end should do nothing, and the matching button should be shown as disabled. The default must keep today's wrapping behaviour.

Today `NextSlot` increments `currentPosition`, and once it passes `SlotsActionLength - 1` it resets it to 0. `PreviousSlot` decrements it and, once it drops below 0, sets it to `SlotsActionLength - 1`. Both then go through `SetCurrentPosition`, which refreshes the tiles with re-centring and calls `ChangeStateScrollControl`. Wrapping is hard-coded, and nothing in the class can stop it. The class holds `PreviousSlotButton` and `NextSlotButton` but only checks them for null at start. Their state never follows the position, so a scene cannot show that the carousel is at an end.

I'll add a public bool, `wrapSlotNavigation`, under the "Change position controls" header, next to the two buttons. It defaults to true so existing scenes keep their behaviour. The tests that call `NextSlot` from 0 and `PreviousSlot` after centring on index 5 must keep passing unchanged, and they will, because they never touch the new field.

With wrapping off, `NextSlot` returns early when `currentPosition >= SlotsActionLength - 1`, and `PreviousSlot` returns early when `currentPosition <= 0`. Returning early is better than clamping and then calling `SetCurrentPosition`. A clamped call would re-invoke `Refreshed` with `needCentered` true for the tile that is already current, which is a pointless refresh. Returning also covers the case before the grid is filled. There `SlotsActionLength` is 0, so a clamp would produce -1 as a position, while the early return leaves `currentPosition` at 0. The check runs before the increment, so the existing wrap branches below it stay exactly as they are for the default case. The comment about wrapping with 5 slots becomes conditional, so I reword it to cover both modes.

For the buttons, I add a small private method and call it at the end of `ChangeStateScrollControl`. That one place covers every route: button presses and selector clicks through `SetCurrentPosition`, restored prefs through the first `SetCurrentPosition` in `FillSlotsGrid`, and scroll-driven centring through `CenteredSlot` once `listLoaded` is true. With wrapping off, the previous button is enabled only when `currentPosition > 0`, and the next button only when `currentPosition < SlotsActionLength - 1`. I use `UIButton.isEnabled`, the same property the radio selectors already toggle. Each button is null-checked, because `Start` only logs when they are missing and carries on.

With wrapping on, the method leaves the buttons alone. The alternative is to force `isEnabled = true` on every refresh. That would override any other code that deliberately disables those buttons, and keeping the default path untouched matters more here. The cost is that switching the option from off to on at runtime leaves the buttons as they were last set. That is acceptable for a setting meant to be chosen in the inspector.

Edge cases: with a single slot and wrapping off, both buttons end up disabled and both presses are no-ops, which is right. Before the grid is filled, `ChangeStateScrollControl` is not reached, because `CenteredSlot` skips it while `listLoaded` is false. The buttons therefore keep their prefab state until the first positioning. The radio selector logic and the download-button hiding are untouched, because the new call runs after them.

Worked example with 5 slots. At position 4, `NextSlot` today sets `currentPosition` to 5, wraps it to 0 and re-centres tile 0. With wrapping off, it returns at once: the position stays 4, no refresh fires, and `NextSlotButton.isEnabled` is already false from the last refresh. At position 0, `PreviousSlot` today lands on 4. With wrapping off, it stays at 0, and `PreviousSlotButton.isEnabled` is false. At position 2, both modes behave identically, and with wrapping off both buttons are enabled.

A test should build the hall with `wrapSlotNavigation` set to false and wait for the list to settle. It should check that `PreviousSlot` at 0 keeps `GetCurrentPosition()` at 0 and that the previous button is disabled. Then it should centre on the last tile, call `NextSlot`, and check that the position is unchanged and the next button is disabled. A second case should confirm that with the default setting `NextSlot` from the last index still returns to 0.

@@ -26,6 +26,9 @@
     [Header("Change position controls")]
     public UIButton PreviousSlotButton;
     public UIButton NextSlotButton;
+    // When false, next and previous stop at the ends of the list instead of wrapping around, and
+    // the matching button is disabled there.
+    public bool wrapSlotNavigation = true;
 
     private int SlotsActionLength;
     private SlotItemActions[] SlotsActionList;
@@ -203,9 +206,14 @@
     public void NextSlot()
     {
         LogUtil.D("Next slot action");
+        // With wrapSlotNavigation on, moving past either end wraps: with 5 slots, next from 4 goes
+        // to 0 and previous from 0 goes to 4. With it off, next from 4 and previous from 0 leave
+        // the position where it is.
+        if (!wrapSlotNavigation && currentPosition >= SlotsActionLength - 1)
+        {
+            return;
+        }
         currentPosition++;
-        // Moving past either end wraps: with 5 slots, next from 4 goes to 0 and previous from 0
-        // goes to 4.
         if (currentPosition > SlotsActionLength - 1)
         {
             currentPosition = 0;
@@ -216,6 +224,10 @@
     public void PreviousSlot()
     {
         LogUtil.D("Prev slot action");
+        if (!wrapSlotNavigation && currentPosition <= 0)
+        {
+            return;
+        }
         currentPosition--;
         if (currentPosition < 0)
         {
@@ -252,6 +264,26 @@
                 SlotsActionList[i].DownloadButton.SetActive(false);
             }
         }
+
+        UpdateNavigationButtons();
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        // With wrapping the buttons always lead somewhere, so their state is left as it is.
+        if (wrapSlotNavigation)
+        {
+            return;
+        }
+
+        if (PreviousSlotButton != null)
+        {
+            PreviousSlotButton.isEnabled = currentPosition > 0;
+        }
+        if (NextSlotButton != null)
+        {
+            NextSlotButton.isEnabled = currentPosition < SlotsActionLength - 1;
+        }
     }
 
     private void RefreshItems(bool needCentered = true)
